When an existing account is loaded by name and moved under another parent, OK saves the new parent but keeps the order key and level of the old place, so the record contradicts itself. A moved account should be stored with the order key and level of its new place. Picking the parent it already has must not renumber it, and going back to that parent should bring back its own number. Cancelling the parent search must also drop the previous parent's key. If a picked parent's key could not be obtained, OK should say so and save nothing.

The dialog does two jobs, adding an account and editing one found by name, and the edit job handles the parent only halfway. In btnOK_Click, an account with a positive id gets its number, both names and Acc_Main_Id rewritten, and the comment says outright that all other loaded fields are kept. Two of those fields, Acc_Orderkey and Acc_Level, describe where the account sits. Once the parent changes, keeping them is wrong.

The right value is already at hand. A confirmed pick in frmSearchOneColumn_Closed starts a chain of two requests, and the second one stores the service's answer in _OrderKey. For a loaded account, that answer is fetched and then never used on save. So the cause is a missing assignment in the update branch, together with the lack of any record of where the account stood when it was loaded.

Take an account loaded under parent 10 with number 105, a 14-character order key and level 2. The user picks parent 20 and the service answers with a 21-character key. Under the present lines OK sends parent 20 with the old 14-character key and level 2. Under the new lines it sends parent 20, the 21-character key and level 21 / 7, which is 3. That is the same division the field comment gives for a new account.

Assigning _OrderKey on every update is too blunt. An account loaded and saved without touching the parent has never had a key fetched, so _OrderKey may be empty or may belong to a parent picked earlier for a new account. The update has to know whether the account really moved. That means comparing the current _AccMainId with the parent the account arrived with.

I cannot read that original parent from _AccAccounts later on. OK writes the new parent into that object before the save is known to have worked. If the save then fails and the dialog stays open, the object claims the new parent as its own. So I keep a small separate record, _LoadedPlace, holding the parent id, number, order key and level as the lookup delivered them. Making it an AccAccounts lets the values be copied field to field, without my having to restate the type of each one.

The same record settles the second awkwardness. Today every confirmed pick asks for a new number, even when the user picks the parent the account already has. With account 105 under parent 10, re-picking 10 starts the chain and the box ends up with whatever the service suggests, say 109, although nothing moved. With the new lines the handler sees that the account is at its loaded place and returns before any request, so the box keeps 105.

There is a finer case inside that one. If the user has typed a number by hand and then re-picks the same parent, the typed number should survive, because that is an ordinary correction. If the user went to parent 20 and came back to 10, the box holds a suggestion meant for 20, and the loaded number should return. I tell the two apart by remembering the parent id from before the pick and restoring the number only when it differs.

Cancelling the search currently sets the parent id to zero and blanks both boxes but leaves _OrderKey alone. That already contradicts the field comment, which says the key is empty when no parent was picked. The cancel branch now goes through the same helper as a confirmed pick, so the key is dropped there too. A loaded account left without a parent is then stored with an empty key and level 0, which is what that comment describes for an account with no parent. An account that had no parent when it was loaded counts as being at its own place after a cancel, so it gets its own key back.

Failure of the requests needs an answer as well, because the key now matters for both kinds of save. I clear _OrderKey as soon as a different parent is picked, so a failed request cannot leave the previous parent's key behind. The catch block in GetMaxOfOrderKey_Completed also needs to stop there. At present it clears the busy indicator and falls through to e.Result.Length, which reads the very result that has just thrown. With a return in place the key simply stays empty.

An empty key together with a chosen parent then means that the place is unknown, and OK refuses to save in that state. I show a message in the current language and leave the dialog open, and the check comes before the busy indicator is switched on, so nothing has to be undone. The alternative is to clear the parent boxes when a request fails, but then a quick OK would store the account with no parent at all, which is worse than a refusal. The check skips an account at its loaded place, so an older record whose stored key is empty can still be renamed.

In the update branch I write the key and level in both cases and not only when the account moved. Suppose a save under parent 20 fails and the user returns to parent 10 and presses OK again. The object still carries the key and level from the failed attempt, so writing only on a move would send parent 10 with the key meant for 20. Copying the loaded values back covers that. For an account that never moved, it assigns the values the object already holds.

Two things stay outside this change. If the moved account has accounts beneath it, their own keys probably derive from its key, and whether the service rewrites them on save still has to be checked. The dialog sends only the one account, so it is not the place to do that. The same goes for picking the account itself, or something below it, as its new parent: the service should probably judge that, and I do not add half a check here.

Callers should notice little. The account grid reads Result and ReVal after Closed, and none of the lines I touch fill those or raise that event. The constructor, the public fields and the two completion handlers keep their signatures. The new fields and helpers are private. What does differ is the data sent for a moved account, the number shown after returning to the original parent, and the refusal when the key is missing.

Tests should pin the saved entity rather than only the text boxes. The main case loads an account, picks another parent, and asserts the parent, key and level together. Beside it belong re-picking the same parent with a hand-typed number, going away and coming back, cancelling after a pick, and a failed save followed by a return to the first parent. One more should make the order key request fail and assert that OK sends nothing and the dialog stays open. A plain rename is worth keeping as a control, with key and level arriving exactly as loaded.

@@ -2,7 +2,8 @@
  * Runs a dialog for adding an account under a chosen parent account, or for editing an existing
  * account found by name, and saves it through the chart-of-accounts WCF service. Leaving either
  * parent box after an edit opens a search window, and the chosen parent drives two chained calls
- * that suggest the next account number and the order key. The OK button then saves the record. Any
+ * that suggest the next account number and the order key; a loaded account put back under the
+ * parent it came with skips both calls. The OK button then saves the record. Any
  * edit in the four watched text boxes sets one shared flag, which the LostFocus handlers read and
  * clear. The caller supplies FloatingWinHst before any search opens, and it reads Result and ReVal
  * once Closed fires.
@@ -100,10 +101,18 @@
         private decimal _AccId;
         private decimal _AccMainId;
         /// <summary>
-        /// Set from the service after a parent is picked; its length divided by 7 gives the level
-        /// of a new account, so it stays empty and gives level 0 when no parent was picked.
+        /// Order key that goes with _AccMainId: from the service after a parent is picked, or from
+        /// the account the name lookup loaded. Its length divided by 7 gives the level of a new or
+        /// moved account. It is empty when no parent is chosen, which gives level 0, and also while
+        /// the key of a picked parent is not known.
         /// </summary>
         private string _OrderKey;
+        /// <summary>
+        /// Parent id, number, order key and level of the account as the name lookup loaded it; null
+        /// while no account is loaded. It is kept apart from _AccAccounts because OK changes that
+        /// one before the save is known to have worked.
+        /// </summary>
+        private AccAccounts _LoadedPlace;
         /// <summary>
         /// Starts empty with no id; the name lookup replaces it with an existing account, which
         /// makes OK update that account instead of inserting a new one.
@@ -342,11 +351,14 @@
         /// On a confirmed pick, stores the parent id, number and language-specific name, shows the
         /// busy indicator, and asks for the largest account number under that parent. That request
         /// starts the chain GetMaxOfAccNum_Completed → GetMaxOfOrderKey_Completed, which clears the
-        /// busy indicator. On cancel, the parent id and both parent boxes are cleared.
+        /// busy indicator. A loaded account put back under the parent it came with needs no request
+        /// and keeps its own number and order key. On cancel, the parent id, both parent boxes and
+        /// the order key are cleared.
         /// </summary>
         void frmSearchOneColumn_Closed(object sender, EventArgs e)
         {
             int tmpRowIndx = -1;
+            decimal vOldMainId = _AccMainId;
             SearchBasic srchControl = sender as SearchBasic;
 
             // Treats the sender as SearchBasic, so only search controls should be subscribed to
@@ -365,6 +377,9 @@
                 {
                     txtAccMainName.Text = ToolsShare.Nvl(srchControl.ReValueDic["ACC_NAME_E"], "");
                 }
+
+                // The account did not move, so no new number or order key is due.
+                if (ResetPlace(vOldMainId)) return;
 
                 //---- Get Max Of Acc Num
                 MybusyIndicator.BusyContent = RENVAREXMessages.Process;
@@ -382,10 +397,41 @@
                 
                 txtAccMainNum.Text = "";
                 txtAccMainName.Text = "";
+
+                ResetPlace(vOldMainId);
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// True when an account was loaded by name and _AccMainId is the parent it was loaded with.
+        /// </summary>
+        private bool IsAtLoadedPlace()
+        {
+            return _LoadedPlace != null
+                && _AccMainId == ToolsShare.Nvl(_LoadedPlace.Acc_Main_Id, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Called after _AccMainId was set. Drops the order key of the previous parent, so that it
+        /// cannot be saved if the requests for the new one fail. A loaded account that is at its
+        /// own place gets its own key back, and the method returns true.
+        /// </summary>
+        private bool ResetPlace(decimal vOldMainId)
+        {
+            _OrderKey = "";
+            if (!IsAtLoadedPlace()) return false;
+
+            // The loaded number returns only when the parent really changed, so a number typed by
+            // hand survives picking the same parent again.
+            if (vOldMainId != _AccMainId)
+            {
+                txtAccNum.Text = ToolsShare.Nvl(_LoadedPlace.Acc_Num, "");
+            }
+            _OrderKey = ToolsShare.Nvl(_LoadedPlace.Acc_Orderkey, "");
+            return true;
+        }
 
         /// <summary>
         /// Turns the returned maximum into the suggested account number, then requests the order
@@ -447,7 +493,9 @@
             }
             catch
             {
+                // The order key stays empty, and btnOK_Click refuses to save in that state.
                 MybusyIndicator.IsBusy = false;
+                return;
             }
 
             if (e.Result.Length != 0)
@@ -475,11 +523,22 @@
             txtAccNum.RaiseValidationError();
             if (validationSummary.HasDisplayedErrors) return;
 
+            // Without the order key of the picked parent the account would be saved at a place that
+            // does not fit that parent.
+            if (_AccMainId != decimal.Zero && _OrderKey == "" && !IsAtLoadedPlace())
+            {
+                MessageBoxPopUp.Show(_Lng == RENVAREXLaneguage.Arabic
+                    ? "تعذر تحديد ترتيب الحساب، اختر الحساب الرئيسي مرة أخرى"
+                    : "The order key under the main account could not be read. Choose the main account again.");
+                return;
+            }
+
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
 
             // An account with a positive id came from the name lookup, so only its number, names
-            // and parent change and all its other loaded fields are kept.
+            // and parent change, with the order key and level that follow from the parent; all its
+            // other loaded fields are kept.
             if (ToolsShare.Nvl(_AccAccounts.Acc_Id, decimal.Zero) > decimal.Zero)
             {
                 _AccAccounts.Acc_Num = ToolsShare.Nvl(txtAccNum.Text, "");
@@ -487,6 +546,19 @@
                 _AccAccounts.Acc_Name_E = ToolsShare.Nvl(txtAccNameE.Text, "");
 
                 _AccAccounts.Acc_Main_Id = ToolsShare.Nvl(_AccMainId, decimal.Zero);
+
+                // Both cases write the two fields, because an earlier failed save may have left
+                // the values of another parent in the record.
+                if (IsAtLoadedPlace())
+                {
+                    _AccAccounts.Acc_Orderkey = _LoadedPlace.Acc_Orderkey;
+                    _AccAccounts.Acc_Level = _LoadedPlace.Acc_Level;
+                }
+                else
+                {
+                    _AccAccounts.Acc_Orderkey = ToolsShare.Nvl(_OrderKey, "");
+                    _AccAccounts.Acc_Level = ToolsShare.Nvl(_OrderKey.Length / 7, 0);
+                }
             }
             else
             {
@@ -698,6 +770,14 @@
                 _AccAccounts = e.Result[0];
                 _AccId = ToolsShare.Nvl(_AccAccounts.Acc_Id, decimal.Zero);
                 _AccMainId = ToolsShare.Nvl(_AccAccounts.Acc_Main_Id, decimal.Zero);
+                _LoadedPlace = new AccAccounts
+                {
+                    Acc_Main_Id = _AccAccounts.Acc_Main_Id,
+                    Acc_Num = _AccAccounts.Acc_Num,
+                    Acc_Orderkey = _AccAccounts.Acc_Orderkey,
+                    Acc_Level = _AccAccounts.Acc_Level
+                };
+                _OrderKey = ToolsShare.Nvl(_LoadedPlace.Acc_Orderkey, "");
                 txtAccNum.Text = ToolsShare.Nvl(_AccAccounts.Acc_Num, "");
                 txtAccNameA.Text = ToolsShare.Nvl(_AccAccounts.Acc_Name_A, "");
                 txtAccNameE.Text = ToolsShare.Nvl(_AccAccounts.Acc_Name_E, "");
